When the executable path is resolved without an entry assembly, the recovery path cannot work. If reading the module file name fails, the fallback reads the code base of the entry assembly, which is known to be null there. The call therefore always ends in a null reference exception that the outer handler silently turns into an empty string. A path too long for the fixed buffer is also accepted even though it may be cut short. Such failures should fall back to a working source of the process file name, and a truncated path should never be cached.

GetExecutablePath computes the executable path once and stores it in ExecutablePath. When there is an entry assembly, it derives the path from the escaped code base. When there is none, it fills a 260-character StringBuilder through GetModuleFileName with a null module handle and passes the text to Path.GetFullPath. That branch sits in a try block, and its catch repeats the code-base logic of the other branch: it reads entryAssembly.EscapedCodeBase and builds a Uri from it.

That catch can never succeed. It is only reached inside the branch guarded by entryAssembly == null, so the first thing it does is dereference a null reference. The resulting NullReferenceException escapes to the outer catch, which returns an empty string. The catch was apparently meant as a recovery path. In practice it is a detour to the same failure, and it hides the original cause. The outer handler swallows everything, so nobody learns whether the buffer came back empty, GetFullPath rejected the text, or something else went wrong.

Take a process with no entry assembly where GetModuleFileName leaves the buffer empty. Today Path.GetFullPath receives an empty string and throws ArgumentException. The catch then throws NullReferenceException, and the method returns "" without caching. Every later call repeats the same sequence. After the change, the empty buffer is recognised up front. The path then comes from the current process's main module, for example something like C:\Apps\host.exe, and that value is cached.

The second weakness is truncation. The buffer holds 260 characters including the terminator. A longer module path comes back cut short rather than reported as an error. Path.GetFullPath normally accepts the shortened text, so today a wrong path of 259 characters is cached for the rest of the process lifetime. A real path can also be exactly 259 characters, and the code cannot tell the two apart from the text alone. I treat a result whose length reaches Capacity - 1 as possibly truncated and let the fallback decide. For a genuine 259-character path the fallback returns the same file, so nothing is lost. For a longer path it returns the full name instead of a fragment.

For the fallback I use System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName. It is in the standard library, describes the same file that GetModuleFileName with a null handle describes, and is not limited to 260 characters. I dispose the Process object, since GetCurrentProcess hands out a fresh component each time. MainModule can itself throw in restricted environments. In that case the helper returns null, and GetExecutablePath keeps its current contract: it returns an empty string without caching, so the next call tries again. I write the namespace out in full rather than adding a using directive, because the file already spells out System.Text and System.IO inline.

I considered reusing the code-base logic from the entry-assembly branch in a shared helper. The broken catch suggests someone once wanted that. But in the branch where it would be needed, no entry assembly exists, so there is no code base to use. Another idea is to look for a different assembly to borrow a code base from, such as the calling or executing assembly. That could silently return a library's location instead of the executable's, which is worse than an honest fallback to the process module. So the null-entry branch calls one new private helper, GetProcessModulePath, and treats an empty result as a failure.

The helper keeps the first attempt exactly as it is today: the same 260-character buffer, the same call shape for GetModuleFileName, and the same GetFullPath normalisation when the result is usable. Any exception from that first attempt, including GetFullPath rejecting odd text, leads to the main-module fallback instead of ending the method. I do not read the return value of GetModuleFileName. Its declared return type lives elsewhere in the class and probably still has to be checked, whereas the builder's length is available without assumptions.

The entry-assembly branch stays as it is. Its results, its scheme test against resource string 5012 and its use of ToLocalPath do not change. Callers that run with an entry assembly, which is probably the common case, see exactly the same values as before. The outer try/catch also stays, so GetExecutablePath still never throws. The doc comment describes the null-entry case as reading GetModuleFileName into a buffer, and that is no longer the whole story. I rewrite that sentence to name the helper and its fallback, and keep the sentence about failures returning an empty string uncached, since that remains true.

The callers that will notice a difference are those running without an entry assembly. Today they get an empty string whenever the first attempt fails, and a possibly truncated path when the file name is long. Afterwards they get the main module's file name in both situations. They still get an empty string only when the main module cannot be read either. None of the machine-key methods in this partial class touch this path, so their results are unaffected.

A test should pin down three things. With no entry assembly and a short module path, the result matches what the first attempt produced before. When the first attempt yields an empty buffer, the result equals the main module's file name rather than an empty string, and it is cached. When every source fails, an empty string comes back and ExecutablePath stays null, so a second call tries again. A fourth case worth covering feeds a path of 259 or more characters and checks that the cached value is the full name, not a prefix of it.

@@ -123,9 +123,10 @@
 		/// <summary>
 		/// Returns the executable path, computed once and kept in ExecutablePath. With an entry
 		/// assembly, its escaped code base becomes a local path when the URI scheme equals resource
-		/// string 5012, and is used as URI text otherwise. Without one, GetModuleFileName with a
-		/// null module handle gives the running process's file, read into a 260-character buffer. A
-		/// failure returns an empty string without caching anything, so the next call tries again.
+		/// string 5012, and is used as URI text otherwise. Without one, GetProcessModulePath gives
+		/// the running process's file, from GetModuleFileName or, when that yields nothing usable,
+		/// from the current process's main module. A failure returns an empty string without
+		/// caching anything, so the next call tries again.
 		/// </summary>
 		private static string GetExecutablePath()
 		{
@@ -136,25 +137,14 @@
 					Assembly entryAssembly = Assembly.GetEntryAssembly();
 					if (entryAssembly == null)
 					{
-						try
+						// Without an entry assembly there is no code base to fall back on, so the
+						// process module is the only source; an unresolved path is not cached.
+						string modulePath = GetProcessModulePath();
+						if (string.IsNullOrEmpty(modulePath))
 						{
-							System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(260);
-							GetModuleFileName(IntPtr.Zero, stringBuilder, stringBuilder.Capacity);
-							ExecutablePath = System.IO.Path.GetFullPath(stringBuilder.ToString());
+							return "";
 						}
-						catch
-						{
-							string escapedCodeBase = entryAssembly.EscapedCodeBase;
-							Uri uri = new Uri(escapedCodeBase);
-							if (uri.Scheme == ResourceDecryptor.GetString(5012))
-							{
-								ExecutablePath = ToLocalPath(escapedCodeBase);
-							}
-							else
-							{
-								ExecutablePath = uri.ToString();
-							}
-						}
+						ExecutablePath = modulePath;
 					}
 					else
 					{
@@ -190,6 +180,39 @@
 		}
 
 		/// <summary>
+		/// Reads the running process's file through GetModuleFileName with a null module handle.
+		/// An empty result, one that fills the 260-character buffer and so may be cut short, or
+		/// one that Path.GetFullPath rejects falls back to the current process's main module.
+		/// Returns null when neither source yields a path.
+		/// </summary>
+		private static string GetProcessModulePath()
+		{
+			try
+			{
+				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(260);
+				GetModuleFileName(IntPtr.Zero, stringBuilder, stringBuilder.Capacity);
+				if (stringBuilder.Length > 0 && stringBuilder.Length < stringBuilder.Capacity - 1)
+				{
+					return System.IO.Path.GetFullPath(stringBuilder.ToString());
+				}
+			}
+			catch
+			{
+			}
+			try
+			{
+				using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+				{
+					return process.MainModule.FileName;
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Builds the six-group key under CacheLock. When useCache is set and LicenseKey holds at
 		/// least 29 characters, the groups come from LicenseKey through BuildKeyFromSegments.
 		/// Otherwise the values of GetProcessorId, GetBiosSerial, GetPhysicalAdapterMac,
